The hand-by-controller tests leave two promises unchecked. The stick test is named for stopping at the hand's end, but it only pushes the focus past the left end and never past the right one, so a focus that wraps around or runs off the right side would go unnoticed. Nothing covers a player who picks a card up with the gamepad and then cancels: the card should go back to the hand and the hand should stay focused. Both behaviours should be covered, and the repeated "push the stick, let it settle" steps should be shared.

The stick test starts a turn in controller mode and reads `controllerSelectedCardIndex` as `first`. It moves the stick right once and waits until the index is `first + 1`. Then it pushes left `first + 2` times, letting 30 frames pass after each push, and asserts that the index is 0 and a card is still hovered. The index is never below 0 at that point, so the left edge is checked. The right edge, which the test's name also promises, is never checked. A focus that wraps from the last card to the first, or that moves to an index with no card, would pass.

The pick-up flow has the same kind of gap. The first test selects the focused card, asserts that `HasSigilInHand()` is true and that the board holds that sigil, and then places it. Nothing shows what happens when the player changes their mind. The `Cancel` action already exists on `MainInput.CombatActions`, because another combat test triggers it from a gamepad. For this flow it should probably drop the picked-up card back into the hand and leave the hand focused. I want one test that pins this down.

For the right edge I do not know how many cards the hand holds, and I would rather not depend on the shape of `combatPiles[CombatPileType.InHand]`. The file only ever calls `Contains` on it. So I walk right instead. I push the stick right, and each time the index changes I require it to be exactly one more than before. That catches a wrap to 0 or a jump. The first push that leaves the index unchanged marks the end. One more push must still leave it unchanged, and a card must still be hovered. The loop is capped at 20 pushes. That is far more than a hand holds, and it stops a focus that never settles from hanging the test. If the cap is hit, the final equality check fails instead.

The earlier part of the test moved to `first + 1`, so the hand holds at least two cards. Starting from index 0, the walk must therefore reach at least index 1, and I assert `last > 0` so the walk cannot pass by never moving. For example, with four cards the index goes 0 to 1 to 2 to 3. The fourth push leaves it at 3 and the loop breaks, and one more push keeps it at 3. Under the present lines that hand is tested only at the left end. With a buggy wrap, the push from 3 would give 0 and fail the `last + 1` check.

Both the existing left walk and the new right walk need the same step: trigger `Move_Axis` with a horizontal vector from a new `Gamepad`, then let `GameHost.RunUntil(() => false, 30)` run out its frames. That step now appears several times, so I move it into a small `Pad.Nudge(float x)` helper beside `NextTurn` and `Button`. The left loop keeps its exact behaviour: the same vector, the same 30 frames, the same number of pushes.

I leave the first right move as it is, waiting on a condition with `RunUntil`, because it asserts something specific. I also leave `NextTurn` alone, since the other combat tests call it and `Keys` and `Button` as they are. `Nudge` is a new member, so nothing that calls the class today changes.

The cancel test starts a turn, takes the hovered card's sigil, and selects it. It asserts that the player now holds a sigil, then triggers `Cancel`. It waits until nothing is held and the host is idle, with a message if it times out. Then it asserts that the in-hand pile still contains that sigil and that some card is focused again. I do not insist that the same card gets the focus back. Where the focus lands after a cancel is probably a design choice, and the test should not lock it down.

An edge case is that the cancel might need a few frames to animate the card back. That is why the test waits on `RunUntil` instead of checking straight after the trigger. `HasSigilInHand()` is checked right after the select, the same way the first test does, so the pick-up step is treated as immediate in both tests.

Finally, the file's header comment describes only picking up and placing, and the `Pad` summary describes only the stick, the end-turn button and the popups. I extend the header to say that cancel puts a picked-up card back and that the focus stops at both ends of the hand. I extend the summary to mention nudging the stick sideways, so both comments match what the file now does.

@@ -1,6 +1,6 @@
 // Hand cards by controller: a gamepad player's next turn starts with the first playable card in hand
-// focused; the stick moves the focus along the hand, the gamepad's select picks it up and a second select places it
-// on the board.
+// focused; the stick moves the focus along the hand and stops at either end, the gamepad's select picks it up and a
+// second select places it on the board, while cancel puts a picked-up card back in the hand.
 using System.Linq;
 using RenreDor.Cards;
 using RenreDor.Combat;
@@ -46,21 +46,59 @@
             Assert.NotSame(focused, selection.hoveredCard);
             for (int i = 0; i <= first + 1; i++)
             {
-                Pad.Keys.Move_Axis.Trigger(new Vector2(-1, 0), new Gamepad());
-                GameHost.RunUntil(() => false, 30);
+                Pad.Nudge(-1);
             }
             Assert.Equal(0, selection.controllerSelectedCardIndex);
+            Assert.NotNull(selection.hoveredCard);
+
+            int last = selection.controllerSelectedCardIndex;
+            for (int i = 0; i < 20; i++)
+            {
+                Pad.Nudge(1);
+                if (selection.controllerSelectedCardIndex == last)
+                {
+                    break;
+                }
+                Assert.Equal(last + 1, selection.controllerSelectedCardIndex);
+                last = selection.controllerSelectedCardIndex;
+            }
+            Assert.True(last > 0, "the focus never moved right");
+            Pad.Nudge(1);
+            Assert.Equal(last, selection.controllerSelectedCardIndex);
+            Assert.NotNull(selection.hoveredCard);
+        }
+
+        [Fact]
+        public void CancellingAPickedUpCardPutsItBackInTheHand()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            Pad.NextTurn(combat);
+            SelectionManager selection = SelectionManager.Instance;
+            var card = selection.hoveredCard.sigil;
+
+            Pad.Keys.Select_ControllerOnly.Trigger(null, new Gamepad());
+            Assert.True(selection.HasSigilInHand());
+            Pad.Keys.Cancel.Trigger(null, new Gamepad());
+            Assert.True(GameHost.RunUntil(() => !selection.HasSigilInHand() && GameHost.IsIdle()), "the card was not put back");
+            Assert.True(combat.combatPiles[CombatPileType.InHand].Contains(card), "the card left the hand");
             Assert.NotNull(selection.hoveredCard);
         }
     }
 
-    /// <summary>A gamepad in the player's hands: its stick moved (controller mode), the turn ended with the end-turn button and
-    /// the next one's help popups closed with their continue button.</summary>
+    /// <summary>A gamepad in the player's hands: its stick moved (controller mode) or nudged sideways along the hand, the turn
+    /// ended with the end-turn button and the next one's help popups closed with their continue button.</summary>
     static class Pad
     {
         public static MainInput.CombatActions Keys => ControllerUIInputManager.GetMainInput().Combat;
 
         public static GenericButtonManager Button(string name) => Object.FindObjectsOfType<GenericButtonManager>().Single(b => b.name == name);
+
+        /// <summary>Pushes the stick sideways once (positive is right) and lets the focus settle.</summary>
+        public static void Nudge(float x)
+        {
+            Keys.Move_Axis.Trigger(new Vector2(x, 0), new Gamepad());
+            GameHost.RunUntil(() => false, 30);
+        }
 
         public static void NextTurn(CombatManager combat)
         {
